Cache keys are bare hex digests, and nothing says which path produced one or that the requested type was ignored. Two other things also pass silently: an encoding given to the constructor that has no effect on keys, and a path that loses characters when encoded, so that it can share a key with another path. Make all of this reportable through standard .NET tracing, off by default and able to be switched on from code. The error for a missing path should also name the path argument, say whether it was null or empty, and give the requested type. Keys must not change.

GetCacheKey currently returns SHA1HashString(path) and nothing else. The result is a digest in hex, which is right for a key and useless for a person: given a cached entry with such a name, I can't go back to the path, and nothing records the pairing when it is made. The type argument is accepted and dropped without a word, so a request for one path under two types yields one key, and someone puzzled by that gets no hint from this class.

The constructor has a quieter trap. It stores the encoding it is given, yet the comment at the top says GetCacheKey always encodes as UTF-8. Somebody who passes Encoding.Unicode gets exactly the keys they would get without it. I could make the stored encoding count, but that would alter the keys of anyone who passes one today, and keys may well name data already saved somewhere. Saying that the argument has no effect is the safe improvement; changing the effect is a separate decision.

The third silent case is in the step that turns the string into bytes. Encoding.UTF8 replaces what it can't represent instead of failing. Take a path made of "a", the lone surrogate U+D800 and ".png", and a second one with U+D801 in the middle. Both become the bytes 61 EF BF BD 2E 70 6E 67, so both get the same key today, although the summary on GetCacheKey promises different keys unless SHA-1 collides. That promise is slightly too strong, so I correct the summary as well as reporting the case.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so this class takes on no dependency on an engine logger, and a source created with only a name starts with its switch off. Plain Trace.WriteLine would write for everybody all the time, which is wrong for something called once per lookup. I expose the source as a static property, KeyTrace, because raising the level or adding a listener from code needs a handle on it. It is static because the hashing helpers are static too, and one switch for all providers is easier to work with than one per instance.

The levels follow how surprising the event is. An ineffective encoding and a lossy path are warnings, because each means the caller probably expects something that doesn't happen. The ordinary pairing of key, path and type is verbose, since it appears for every successful call. Each kind has its own event id, 1 to 3, so a listener can filter on one without matching text.

The constructor compares code pages, not encoding objects. A new UTF8Encoding(false) is a different object from Encoding.UTF8 but has the same code page, 65001, and produces the same bytes from GetBytes, so a warning there would be noise. Encoding.Unicode has code page 1200 and does get one. I print the number and not WebName, because a custom encoding with an unknown code page can throw when asked for its name, and a diagnostic must not make a constructor fail where it succeeds today.

Detecting loss means decoding the bytes again and comparing the result with the input. That costs an extra string per call, so it sits behind a check of the switch and runs only when warnings are wanted. For "competitions.json" the round trip returns the same text and nothing is reported; for the surrogate path the decoded text has U+FFFD in the middle, differs from the input and raises the warning. A path that really contains U+FFFD survives the round trip, so it stays quiet, which is acceptable because the lossy partner is the one that gets named.

The failure case belongs to the same purpose. A null or empty path ends in an ArgumentException reading "value is null or empty", which names a helper's parameter, not the caller's, and doesn't separate the two cases. With a null path and typeof(string), the new message reads "Cannot derive a cache key: path is null, requested type is System.String." and ParamName is "path". I keep ArgumentException even for null: switching to ArgumentNullException could upset code or tests that expect the exact type.

Existing callers construct the provider without arguments, and at least one passes null as the type, so the new text must cope with that. DescribeType turns null into "(none)", and the call still succeeds. Paths go in as format arguments and never as the format string, so a path containing braces can't break the message. The one thing to check in the build is that TRACE is defined, since calls to TraceEvent are compiled away without it; the keys would be unaffected, but the reports would vanish.

A test should pin that the key for a fixed path is identical with the source off and at Verbose, and that nothing reaches a listener while it is off. With a listener attached, it should see event 3 carrying key and path, event 1 for Encoding.Unicode but not for a fresh UTF8Encoding, and event 2 for the surrogate path. Null and empty paths should each give an exact ArgumentException with ParamName "path" and their own wording. As the source is shared, such tests need to restore the level and remove their listener afterwards.

@@ -3,8 +3,11 @@
  * ignoring the requested type. The static helpers encode the string to bytes, hash the bytes and
  * format the digest. GetCacheKey goes through the single-argument helper, which always encodes as
  * UTF-8.
+ * KeyTrace can report which path each key came from, and warns about encodings that have no effect
+ * and about paths that cannot be encoded without loss. It never influences the keys.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,7 +15,23 @@
 {
     public class SHA1CacheKeyProvider : ICacheKeyProvider
     {
+        private const int UnusedEncodingEvent = 1;
+        private const int LossyPathEvent = 2;
+        private const int DerivedKeyEvent = 3;
+
+        private static readonly TraceSource _trace =
+            new TraceSource("Jalrarex.Unity.Content.SHA1CacheKeyProvider");
+
         private readonly Encoding _encoding;
+
+        /// <summary>
+        /// Source of the messages about derived keys, shared by all providers. It is off until its
+        /// switch level is raised: Warning reports surprising input, Verbose reports every key.
+        /// </summary>
+        public static TraceSource KeyTrace
+        {
+            get { return _trace; }
+        }
 
         public SHA1CacheKeyProvider(Encoding encoding)
         {
@@ -22,6 +41,14 @@
             }
 
             _encoding = encoding;
+
+            // Keys are always derived from UTF-8 bytes, so any other encoding has no effect on them.
+            if (_encoding.CodePage != Encoding.UTF8.CodePage)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnusedEncodingEvent,
+                    "Encoding with code page {0} has no effect: keys are always derived from UTF-8 bytes.",
+                    _encoding.CodePage);
+            }
         }
 
         public SHA1CacheKeyProvider()
@@ -60,6 +87,16 @@
             }
 
             byte[] bytes = encoding.GetBytes(value);
+
+            // Characters the encoding cannot represent are replaced, so such a value can share its
+            // key with another one. Decoding again costs a string, so it is done only on demand.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning) && encoding.GetString(bytes) != value)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, LossyPathEvent,
+                    "'{0}' loses characters in code page {1}: a different path can get the same key.",
+                    value, encoding.CodePage);
+            }
+
             using (var sha1 = SHA1.Create())
             {
                 var hashBytes = sha1.ComputeHash(bytes);
@@ -77,13 +114,30 @@
             return SHA1HashString(value, Encoding.UTF8);
         }
 
+        private static string DescribeType(Type type)
+        {
+            return type == null ? "(none)" : type.ToString();
+        }
+
         /// <summary>
         /// Equal paths always give equal keys; different paths give different keys unless SHA-1
-        /// collides.
+        /// collides or they differ only in characters that UTF-8 cannot represent.
         /// </summary>
         public string GetCacheKey(string path, Type type)
         {
-            return SHA1HashString(path);
+            if (string.IsNullOrEmpty(path))
+            {
+                var message = string.Format(
+                    "Cannot derive a cache key: path is {0}, requested type is {1}.",
+                    path == null ? "null" : "empty", DescribeType(type));
+                throw new ArgumentException(message, "path");
+            }
+
+            var key = SHA1HashString(path);
+            _trace.TraceEvent(TraceEventType.Verbose, DerivedKeyEvent,
+                "Key {0} derived from '{1}'; requested type {2} is ignored.",
+                key, path, DescribeType(type));
+            return key;
         }
     }
 }
